The process-wide tests leave several of their promises loosely pinned. In the close test the queues are created High, Normal, Low and expected to stop Low, Normal, High. That is the exact reverse of creation, so it cannot tell "by priority" apart from "last started, first stopped". It also says each log is written but checks only one. In the check test every queue has its own priority, so leaving out a whole priority looks the same as leaving out one queue. The statistics test never checks that a log which did not ask for statistics stays out of them. These cases need tightening.

Right now the close test starts three queues in the order High, Normal, Low, one per priority, and asserts the stop order Low, Normal, High. That expected order is the creation order turned around. If `Queues.Close` simply stopped queues in reverse registration order, it would produce the same list, `CLOSE_Low`, `CLOSE_Normal`, `CLOSE_High`, and the test would pass. With a single queue per priority, the test also cannot notice an implementation that stops only the first queue it finds for a priority. So the test's own claim, "Close stops every queue low priority first", rests on one arrangement that hides both mistakes.

I could reorder the priorities in the existing test, but that test also carries the log-writing check, and I'd rather keep it as it is. Instead I'll add a separate close test. It creates two queues per priority in a mixed order: `GROUP_LOW_1`, `GROUP_HIGH_1`, `GROUP_NORMAL_1`, `GROUP_LOW_2`, `GROUP_HIGH_2`, `GROUP_NORMAL_2`. Each one shares a single `StopOrder` list. Reverse creation order would put `GROUP_NORMAL_2` first, which fails at once. The right behaviour puts the two Low names in the first two slots, the two Normal names in the next two, and the High names last.

The order within a priority is not something the code promises, and I don't want to invent that promise. So the new test checks groups, not exact positions. The first two entries must start with `GROUP_LOW_`, the next two with `GROUP_NORMAL_`, and the rest with `GROUP_HIGH_`. To pin "every queue", it also checks that the list has as many entries as queues were created. Finally, it checks that the sorted names match the sorted names given, so a queue stopped twice or never stopped fails.

One thing I should be careful about is leftover queues. Earlier tests in this collection stop queues that stay in the registry, and a close may meet them again. Those queues were built without `StopOrder`, or with a different list, so they cannot write into the new list. Counting exactly six entries is therefore safe. The tests in this collection already build new `QOrders` after a previous `Queues.Close`, so starting queues again after a close is existing practice, not an assumption of mine.

The same close test says in its name that it "writes each log", but only one log is opened through `CTestFiles.Open`. I'll open a second log in its own folder from `CTestFiles.NewDirectory`, write a different message into it, and leave it unclosed as well. Then I read both folders with `CTestFiles.ReadLogs` and check each for its own message. The comment beside the assertion says "The log was never closed", which becomes false with two logs, so it changes to speak of both. The second message contains the first as a substring. That does no harm, because each message is looked for only in its own folder.

The check test has a similar blind spot. The three queues `CHECK_RUNNING`, `CHECK_STOPPED` and `CHECK_EXCEPTED` have the priorities Normal, High and Low. The excepted queue is the only Low one, so a `Queues.Check` that skipped every queue sharing the excepted queue's priority would still give exactly the expected handles. I'll add a test with two running queues, both at `Priority.Normal`, and pass one of them to `Queues.Check`. The other must still appear with `Result` true, and the excepted one must not appear at all. Both are stopped right after the check, the same way the existing test does, so they do not outlive it.

For statistics, the test proves that a log created with the statistics flag set appears as `APPEND_COUNTED` with IN, PROCESS and OUT lines. It proves nothing about the opposite flag. A registry that counted every appending queue, whatever it was told, would pass. So, next to the counted log, I'll initialise a second `CLog` named `UNCOUNTED` with the same arguments except `false` in the statistics position and its own `uncounted` folder. It logs one message and is closed before `Queues.Close`, so its messages go through while statistics are active.

For the assertion I'll look for the text `;APPEND_UNCOUNTED;` with its surrounding semicolons. The existing lines show names as semicolon-separated fields, and `;APPEND_COUNTED;` is not a substring of `;APPEND_UNCOUNTED;`, so the counted log's lines cannot trigger it by accident. If the uncounted log were wrongly counted, its FORMAT lines would carry exactly that field and the check would fail. The name prefix follows the comment that says the given name appears as `APPEND_` plus that name.

I thought about also restoring `Environment.CurrentDirectory` in the statistics test. I'm leaving that alone. Statistics stay activated after that test, and moving the working directory back could send later statistics output into the build folder, which is a behaviour change beyond the purpose here.

Nothing outside the tests changes, and no existing assertion is loosened. Every queue, log and file call the new cases make is one this class already makes in the same form: `QOrders` with a name and priority, `StopOrder`, `Start`, `Stop`, `Queues.Check` with one excepted queue, `Queues.Close`, `CLog.Initialize` with the same argument list, `CTestFiles.NewDirectory`, `Open` and `ReadLogs`. The LINQ calls come from the `System.Linq` import already at the top.

@@ -33,6 +33,12 @@
             log.Initialize("COUNTED", Path.Combine(folder, "logs"), "app", EnumTraceLevel.forced, FilePeriodicity.PerDay, 30, true, false);
             log.Log(EnumTraceLevel.forced, "counted");
             log.Close();
+            // A log initialized with false in the same place collects nothing, so its name must
+            // not appear in the statistics.
+            var uncounted = new CLog();
+            uncounted.Initialize("UNCOUNTED", Path.Combine(folder, "uncounted"), "app", EnumTraceLevel.forced, FilePeriodicity.PerDay, 30, false, false);
+            uncounted.Log(EnumTraceLevel.forced, "not counted");
+            uncounted.Close();
             // Closing the queues writes out the statistics before the file is read.
             Queues.Close();
 
@@ -44,6 +50,8 @@
                 // the last fields empty.
                 Assert.Matches(@"(?m)^-?\d+;\d+;[0-9a-f-]{36};APPEND_COUNTED;FORMAT;" + state + ";[A-Z_]*;;;$", text);
             }
+            // The surrounding semicolons keep APPEND_COUNTED from matching here.
+            Assert.DoesNotContain(";APPEND_UNCOUNTED;", text);
         }
 
         [Fact]
@@ -70,6 +78,22 @@
         }
 
         [Fact]
+        public void Check_leaves_out_only_the_excepted_queue_not_its_priority() {
+            // Both queues share a priority, so only the queue itself can tell them apart.
+            var answering = new QOrders("CHECK_SAME_ANSWERING", Priority.Normal);
+            var excepted = new QOrders("CHECK_SAME_EXCEPTED", Priority.Normal);
+            answering.Start();
+            excepted.Start();
+
+            var handles = Queues.Check(excepted);
+            answering.Stop();
+            excepted.Stop();
+
+            Assert.True(handles.Single(handle => handle.Queue == answering).Result);
+            Assert.DoesNotContain(handles, handle => handle.Queue == excepted);
+        }
+
+        [Fact]
         public void Close_stops_every_queue_low_priority_first_and_writes_each_log() {
             var order = new List<string>();
             foreach (var priority in new[] { Priority.High, Priority.Normal, Priority.Low }) {
@@ -79,13 +103,46 @@
             var folder = CTestFiles.NewDirectory();
             var log = CTestFiles.Open(folder, EnumTraceLevel.forced);
             log.Log(EnumTraceLevel.forced, "closed with the queues");
+            // A second log in its own folder, so each log is checked and not just one.
+            var otherFolder = CTestFiles.NewDirectory();
+            var other = CTestFiles.Open(otherFolder, EnumTraceLevel.forced);
+            other.Log(EnumTraceLevel.forced, "also closed with the queues");
 
             Queues.Close();
 
             // Low priority stops first, then Normal, then High.
             Assert.Equal(new[] { "CLOSE_Low", "CLOSE_Normal", "CLOSE_High" }, order);
-            // The log was never closed; Queues.Close must still write its entry.
+            // Neither log was closed; Queues.Close must still write each entry.
             Assert.Contains("closed with the queues", CTestFiles.ReadLogs(folder));
+            Assert.Contains("also closed with the queues", CTestFiles.ReadLogs(otherFolder));
+        }
+
+        [Fact]
+        public void Close_stops_queues_by_priority_not_by_creation_order() {
+            var order = new List<string>();
+            // Created in mixed order and two per priority, so stopping in reverse creation order
+            // or only one queue per priority cannot pass.
+            var queues = new[] {
+                ("GROUP_LOW_1", Priority.Low),
+                ("GROUP_HIGH_1", Priority.High),
+                ("GROUP_NORMAL_1", Priority.Normal),
+                ("GROUP_LOW_2", Priority.Low),
+                ("GROUP_HIGH_2", Priority.High),
+                ("GROUP_NORMAL_2", Priority.Normal),
+            };
+            foreach (var (name, priority) in queues) {
+                new QOrders(name, priority) { StopOrder = order }.Start();
+            }
+
+            Queues.Close();
+
+            // Every queue stops, and only once.
+            Assert.Equal(queues.Length, order.Count);
+            Assert.Equal(queues.Select(queue => queue.Item1).OrderBy(name => name), order.OrderBy(name => name));
+            // Both Low queues stop before any Normal queue, and both Normal before any High.
+            Assert.All(order.Take(2), name => Assert.StartsWith("GROUP_LOW_", name));
+            Assert.All(order.Skip(2).Take(2), name => Assert.StartsWith("GROUP_NORMAL_", name));
+            Assert.All(order.Skip(4), name => Assert.StartsWith("GROUP_HIGH_", name));
         }
     }
 }
